The test fixture starts the Python stub server but throws away everything it writes to standard error. If the stub crashes on start-up or never listens, the fixture still waits its full retry budget, carries on as if all were well, and every test later fails with a bare connection error that says nothing of the cause. Tests also have no way to see which requests the stub actually served. The fixture should fail at once with the stub's own output when the stub is not listening. Tests should be able to read, count and wait for the stub's output lines.

The `RobotManager` fixture picks a free loopback port, starts `python3` on the stub script with that port, and redirects the child's standard error. The only subscriber to `ErrorDataReceived` is an empty lambda. `BeginErrorReadLine` drains the pipe so the child cannot block on a full buffer, but every line is then dropped. After starting the process the constructor tries `new TcpClient("127.0.0.1", port)` up to 100 times, sleeping 100 ms after each `SocketException`, and then calls `UseDefaults()` whatever the outcome was.

That loop has no failure branch. If the script has a syntax error, raises on import, or cannot bind the port (the port was only probed and released, so another process could take it in between), Python prints a traceback to standard error and exits. The loop keeps knocking on a closed port for all 100 attempts, which is at least ten seconds of sleeping. It then falls out silently, and the collection fixture is handed to every test as if it worked. The first `Order` or login then fails with a connection-refused exception, and the traceback that explains why was read and discarded.

Take a concrete case where the stub raises `ImportError` at the top. Under the present lines `mServer.HasExited` becomes true almost at once, yet the loop runs on: 100 refused connections and 100 sleeps. `Url` is set to `http://127.0.0.1:<port>` and `UseDefaults()` points `Settings` at a dead address. Under the new lines the loop also stops when `mServer.HasExited` is true. The constructor sees that it never connected, waits for the process, and throws `InvalidOperationException` with the message "The stand-in Robot Manager did not listen on port <port>:" followed by the captured traceback. xUnit reports a fixture construction failure with that text on every test in the collection, so the cause is right there.

The second gap is in normal running. The stub is probably built on Python's `http.server`, whose handler by default writes one line per request to standard error, something like `"POST /stub/order HTTP/1.1" 200 -`. Any exception in a handler also produces a traceback there. Today a test can only see what the simulator reports through `MessageLog`. It cannot tell whether a heartbeat or sign-off actually reached the server, or whether the stub choked on a request body. Keeping those lines and letting tests query them makes the server side of each exchange observable. Whether the stub keeps the default request log still has to be checked, but a traceback on a handler error goes to standard error either way.

To do this I keep a `List<string>` of lines next to `mServer` and make the `ErrorDataReceived` handler append `e.Data` under a lock. `ErrorDataReceived` fires on a thread-pool thread while tests read from the test thread, so the lock is needed. `e.Data` is null once, at end of stream, and that must not become an entry.

For reading I mirror what `MessageLog` already offers for simulator messages, because tests already use that shape. `QueueTests` counts with `Count` and compares before and after, and the robot tests call `WaitFor` for a text. So the fixture gets three members. `Output` joins all lines with "\n". `CountOutput(text)` counts lines that contain the text. `WaitForOutput(text, times, seconds)` uses `Ui.WaitUntil` to pump the UI while waiting, asserts with a message that lists the output, and returns the last matching line. The defaults of 1 time and 20 seconds match `MessageLog.WaitFor`. Reusing `Ui.WaitUntil` matters: the simulator marshals updates to the UI thread, so a wait that only slept could stall the very request it is waiting for.

One collection fixture serves every test, so its output builds up across tests. A test that wants "this many heartbeats during this test" can either take a before count the way `QueueTests` does, or start from an empty list. I add `ClearOutput()` for the latter. I do not call it from `UseDefaults()`, even though tests call that first. Resetting settings quietly erasing the log would surprise anyone who wants to check start-up output, and `UseDefaults` should keep doing only what its comment says.

I considered another way to detect a failed start: a separate timer, or looking at `ExitCode` after the loop. Adding `!listening && !mServer.HasExited` to the loop condition is simpler. It keeps the existing budget of 100 attempts and 100 ms for a slow but healthy start, and ends the wait early only when waiting can no longer help. A `listening` flag replaces the `break` so the code after the loop knows which way it ended. If the loop runs out while Python is still alive but not listening (hung, or bound elsewhere), the constructor kills it before throwing. A constructor that throws never reaches `Dispose`, so without the kill a stray Python process would outlive the test run.

Before building the message I call the parameterless `mServer.WaitForExit()`. With asynchronous redirection that overload also waits for the error stream to reach end of file, so the last traceback lines are in the list before `Output` is read. A timed overload would not give that guarantee.

`Dispose` needs care for the same reason. Now that a stub can exit on its own, for example after a crash in mid-run, `Process.Kill` on an exited process throws `InvalidOperationException` during fixture teardown. That would bury the real test failures under a teardown error. Checking `HasExited` first keeps teardown quiet. A server that is still running is killed exactly as before.

The doc comment on the class says the fixture starts the server and points `Settings` at it. I extend it to say that the server's standard error is kept for tests, and that the fixture fails when the server does not come up. Otherwise the comment would understate what the class now does.

Callers see no breaking difference. `Url`, `Order`, `UseDefaults`, `QUEUE_USER` and `ROBOT_USER` keep their signatures and behaviour. A healthy start behaves as before: the first connection succeeds, `listening` becomes true, the loop ends, and `UseDefaults()` runs as it does today. The visible differences are new public members, a thrown exception where a broken stub used to be ignored, and a teardown that no longer throws for a server that already died.

A test should pin down that after `Order("{\"robot\": \"WAIT00\", \"command\": \"stop\"}")`, waiting for "/stub/order" in the output returns a line that contains it. It should check that `CountOutput` rises by one per order, and that after `ClearOutput()` the count for that text is zero. The start-up failure path is harder to test inside the shared fixture. It could be covered by hand, by breaking the script and checking that the fixture error carries the traceback rather than a connection-refused message.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Starts the stand-in Robot Manager from stubs/ on a free port of 127.0.0.1 for all tests and
-    /// points Settings at it.
+    /// points Settings at it. Keeps what the stand-in writes to its standard error (its request log
+    /// and any traceback) for tests to read, and fails at once with it if the stand-in never listens.
     /// </summary>
     public sealed class RobotManager : IDisposable
     {
         public const string QUEUE_USER = "caseadmin";
         public const string ROBOT_USER = "robotadmin";
         private readonly Process mServer;
+        private readonly List<string> mOutput = new List<string>();
 
         public string Url { get; }
 
@@ -41,13 +43,25 @@
                 UseShellExecute = false,
                 RedirectStandardError = true
             });
-            mServer.ErrorDataReceived += (s, e) => { };
+            mServer.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    lock (mOutput) mOutput.Add(e.Data);
+            };
             mServer.BeginErrorReadLine();
             Url = "http://127.0.0.1:" + port;
-            for (int i = 0; i < 100; i++)
-            {
-                try { new TcpClient("127.0.0.1", port).Close(); break; }
+            bool listening = false;
+            for (int i = 0; i < 100 && !listening && !mServer.HasExited; i++)
+            {
+                try { new TcpClient("127.0.0.1", port).Close(); listening = true; }
                 catch (SocketException) { Thread.Sleep(100); }
+            }
+            if (!listening)
+            {
+                if (!mServer.HasExited)
+                    mServer.Kill();
+                mServer.WaitForExit();
+                throw new InvalidOperationException("The stand-in Robot Manager did not listen on port " + port + ":\n" + Output);
             }
             UseDefaults();
         }
@@ -78,9 +92,44 @@
             RobotClient.HttpPost(Url + "/stub/order", json, null, null).EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// What the stand-in has written to its standard error so far, one line per entry.
+        /// </summary>
+        public string Output
+        {
+            get { lock (mOutput) return string.Join("\n", mOutput); }
+        }
+
+        /// <summary>
+        /// Counts the stand-in's output lines that contain the text, such as a request path.
+        /// </summary>
+        public int CountOutput(string text)
+        {
+            lock (mOutput) return mOutput.Count(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits, pumping the UI meanwhile, until the stand-in has written the text in as many lines,
+        /// and returns the last such line.
+        /// </summary>
+        public string WaitForOutput(string text, int times = 1, int seconds = 20)
+        {
+            Assert.True(Ui.WaitUntil(() => CountOutput(text) >= times, seconds), "No output with \"" + text + "\" in:\n" + Output);
+            lock (mOutput) return mOutput.Last(l => l.Contains(text));
+        }
+
+        /// <summary>
+        /// Forgets the output so far, for a test that counts only its own requests.
+        /// </summary>
+        public void ClearOutput()
+        {
+            lock (mOutput) mOutput.Clear();
+        }
+
         public void Dispose()
         {
-            mServer.Kill();
+            if (!mServer.HasExited)
+                mServer.Kill();
         }
     }
 
